The background sync can only be started blindly. Because it is fire-and-forget, a caller cannot wait for it to finish, and it cannot learn whether the PartyType, BeautyTip, Product, AppVersion and HTMLContent tables were actually refreshed. Failures are swallowed table by table. Screens that want fresh data, and tests that want to check a sync, can only poll or guess.

I want an awaitable way to run the same sync. It should finish when every table has been tried and report whether all of them succeeded. A call made while a sync is already running should share that sync's outcome instead of starting a second one. The existing fire-and-forget entry point must keep working for current callers.

Today `Update` is declared `async void` and starts with a check on the static `isRunningUpdates` flag. If a sync is already underway it returns at once. Otherwise it sets the flag and walks the tables one after another, each inside its own try block with an empty `catch (Exception e)`. A table's watermark is written with `SetLastUpdate` only as the last statement of its block. After the HTMLContent block the flag is cleared, and nothing else comes out of the method. Its own summary admits the problem: callers cannot await it or see when it ends.

That leaves callers with no signal at all. The app startup code fires `Server.Instance.Update()` and moves on. A screen that wants to show data from the latest sync has no event or task to wait for. A test that wants to check a sync has to reach into the private static `isRunningUpdates` field through reflection and wait for it to drop. Even then, a cleared flag only says the run ended, not whether any table made it through. A BeautyTip count query that throws looks the same from outside as a perfect run.

I want an awaitable entry point, `UpdateAsync`, returning `Task<bool>`. The task completes when every table step has been tried. The bool is true only if none of the five steps (PartyType, BeautyTip, Product, AppVersion, HTMLContent) ended in its catch. The method has to be named and public because callers call it, so the name matters here.

The sync body itself moves into a private `async Task<bool> RunUpdates()`. It keeps every statement it has now. It declares a local `allSynced` set to true, and each of the five catch blocks sets it to false. At the end, after `isRunningUpdates = false`, it returns `allSynced`. I considered returning a richer result listing which tables failed. But nothing in this class or its callers would consume that today, and the per-table watermarks already give the retry behaviour. A single bool answers the question a caller actually has: did this refresh work.

Concurrency is the part that needs care. The present guard drops a second call on the floor, and that is fine for fire-and-forget. For an awaitable call it would be wrong, because a second awaiting caller would get an immediate false while the first sync is about to succeed. So I keep the task of the running sync in a new static field, `runningUpdate`. When `isRunningUpdates` is set, `UpdateAsync` hands back that same task, so both callers observe one result.

If the flag is set but no task has ever been stored, `UpdateAsync` returns `Task.FromResult(false)`. That case means something outside this path set the flag, which is possible since a test already reaches the field by reflection. Returning false keeps the old "return at once" behaviour instead of starting a sync anyway. It also explains why I keep `isRunningUpdates` as the source of truth rather than replacing it with a null check on the task: the field stays, with the same name, type and meaning.

`Update` stays public with the same name and no parameters. It becomes a thin `async void` wrapper that awaits `UpdateAsync()`. The startup call compiles and behaves as before: it starts a sync, or does nothing new when one is already running.

I keep the `async void` wrapper rather than making `Update` a plain void method that discards the task. That way its shape does not change for anyone, and `RunUpdates` swallows the table exceptions anyway. I considered letting `Update` return the task itself, but changing the return type of an existing public method is exactly the kind of signature churn I want to avoid.

The existing check at the top of the body stays in `RunUpdates` as a second guard, now returning false instead of a bare return, and the flag is still set right after it. Because `UpdateAsync` has already checked the flag before calling `RunUpdates`, that inner guard is normally passed. I still want the body to be safe if it is ever reached another way, and it costs two lines.

One subtle ordering point is that `RunUpdates` runs synchronously up to its first real await before `runningUpdate` is assigned. If the whole body completed synchronously, the flag would already be false by the time the task is stored. A later caller would then see the flag cleared and start a fresh sync. That is the correct outcome.

Here are two examples with concrete values. First, suppose every query succeeds and the tables have changes. Today `Update()` returns immediately, and the caller learns nothing even after the sync ends. With the new code, `await Server.Instance.UpdateAsync()` resumes after the HTMLContent block and yields true, and all five watermarks have moved to their `fetchTime`.

Second, suppose the BeautyTip count query throws while the other tables succeed. Today the BeautyTip catch swallows it, the later tables still sync, and the caller sees exactly what it sees in the first example. With the new code the same tables sync and the BeautyTip watermark stays where it was, so the next run refetches those rows as before. The awaited result, however, is false.

The AppVersion step counts as a success even when it finds no newer row, because its block still reaches `SetLastUpdate`. The version notification is queued after that step and lies outside every table try block, so it plays no part in the result. A table failure does not trigger `checkServer` either. The API methods keep doing that, and changing when probes fire is a separate matter.

Comments have to follow. The summary on `Update` no longer stands as written, so it now points to `UpdateAsync`. The per-table explanation moves to `RunUpdates`. The field comment on `isRunningUpdates` says the flag is cleared at the end of `Update`, which would be false once the clearing happens in `RunUpdates`, so it is corrected and mentions both entry points. The comment above the final flag reset is likewise adjusted.

A test should pin down the following. With a reachable service, `UpdateAsync()` completes with true and `isRunningUpdates` is false afterwards. Two calls made back to back before the first completes return the same task instance, and only one sync runs. If the flag is forced to true by reflection before any sync has started, `UpdateAsync()` yields false without touching the server. The existing test that polls the flag can then simply await the task instead.

@@ -41,10 +41,15 @@
 	    /// </summary>
 	    private MobileServiceClient mobileService;
 		/// <summary>
-		/// Static flag that makes a second Update call return at once while one is still running.
-		/// It is cleared only at the end of Update.
+		/// Static flag that makes a second Update or UpdateAsync call return at once while one is
+		/// still running. It is cleared only at the end of RunUpdates.
 		/// </summary>
 		static bool isRunningUpdates = false;
+		/// <summary>
+		/// The sync started by the last UpdateAsync call. While isRunningUpdates is set, later
+		/// callers get this same task, so everyone awaiting sees the one result.
+		/// </summary>
+		static Task<bool> runningUpdate;
 
 		private Server()
 		{
@@ -150,13 +155,38 @@
 		}
 
 		/// <summary>
-		/// async void, so callers cannot await it or see when it ends. Each table is synced in its
-		/// own try block, so a failure in one table does not stop the tables after it.
+		/// Starts a sync without waiting for it. async void, so callers cannot await it or see
+		/// when it ends; UpdateAsync runs the same sync and can be awaited.
 		/// </summary>
 		public async void Update()
 		{
+			await UpdateAsync();
+		}
+
+		/// <summary>
+		/// Runs the same sync as Update and returns a task that completes once every table has
+		/// been tried. The result is true only if all five table steps reached their watermark,
+		/// and false if any of them threw. While a sync is running, the task of that sync is
+		/// returned instead of starting another one.
+		/// </summary>
+		public Task<bool> UpdateAsync()
+		{
 			if (isRunningUpdates)
-				return;
+				return runningUpdate ?? Task.FromResult(false);
+
+			runningUpdate = RunUpdates();
+			return runningUpdate;
+		}
+
+		/// <summary>
+		/// Each table is synced in its own try block, so a failure in one table does not stop the
+		/// tables after it. A failed table only turns the returned result to false.
+		/// </summary>
+		private async Task<bool> RunUpdates()
+		{
+			bool allSynced = true;
+			if (isRunningUpdates)
+				return false;
 	
 			isRunningUpdates = true;
 			try
@@ -204,6 +234,7 @@
 		    }
 		    catch (Exception e)
 		    {
+		        allSynced = false;
 		    }
             // Same count, page and watermark sequence as PartyType, for BeautyTip rows.
             try
@@ -240,6 +271,7 @@
             }
             catch (Exception e)
             {
+                allSynced = false;
             }
 
             // Same count, page and watermark sequence, for Product rows.
@@ -277,6 +309,7 @@
             }
             catch (Exception e)
             {
+                allSynced = false;
             }
 
             // AppVersion rows are fetched in a single unpaged query, and only one row is stored.
@@ -301,6 +334,7 @@
             }
             catch (Exception e)
             {
+                allSynced = false;
             }
             // Queued to the UI thread because the notification service is called from there. The
             // check runs after the AppVersion step, so it sees any version just stored.
@@ -347,10 +381,12 @@
             }
             catch (Exception e)
             {
+                allSynced = false;
             }
             // Placed after every per-table try block. Since those blocks catch all exceptions, a
-            // failed table still lets later Update calls run.
+            // failed table still lets later Update and UpdateAsync calls run.
             isRunningUpdates = false;
+            return allSynced;
         }
 
 		/// <summary>
